The positions of the fields in the connection interface configuration register are typed out by hand once for reading and again for writing, and the register size and the name limit are repeated as bare numbers as well. If one copy is corrected and the other is not, settings are silently written to the wrong place on the device. The layout should be stated in one place that reading, writing, the reported length and the name check all follow. The bytes exchanged with the device, the accepted names and the error messages must stay exactly as they are.

The register is a fixed 42-byte block: a float pulse at 0, eleven 16-bit values from 4 to 24, and a 16-byte name at 26. The header comment says that decode and encode share these offsets, but they only share them by coincidence. OnDecode has its own column of literals in the ToSingle, ToUInt16 and ToAsciiString calls, and OnEncode has a second column in the GetBytes calls. Nothing ties the 14 in one method to the 14 in the other.

The same goes for the sizes. The number 42 stands in the Length getter and again in the array allocation, and the number 16 stands in the decode of InterfaceName and again in the length check during validation. Each pair agrees today, so there is no wrong result to repair. The weakness is that the compiler cannot help when somebody touches one of them, and the values involved are thresholds and periods that are written to a metering device.

The failure would be quiet. Suppose the offset for MinFlowTreshold were changed to 16 in OnEncode only. MinFlowVolumeTreshold is written right after it at 16 and would overwrite it, bytes 14 and 15 would stay zero, and the next decode would report a minimum flow threshold of 0. No exception is raised at any point, because every write still lands inside the 42 bytes. I want that kind of disagreement between the two methods to be impossible to type.

So I declare the layout once, as private constants in wire order at the top of the class, and let every user of a position refer to it. I derive each offset from the previous one by adding the size of the previous field, with sizeof(float) after the pulse and sizeof(ushort) after each 16-bit value. That makes the order of the declarations the actual specification. The name offset follows from the last threshold, and the total size follows from the name offset plus the name size.

Working the chain through gives 0 for the pulse, then 4, 6, 8, 10, 12, 14, 16, 18, 20, 22 and 24 for the eleven 16-bit values, then 26 for the name, and 26 + 16 = 42 for the whole register. Those are exactly the literals in use now. A derived chain has one cost, which is that the absolute numbers are no longer readable next to each name, so the comment above the constants states the resulting positions for anyone comparing them with the header.

I considered a table of field descriptors with getter and setter delegates, which both methods would loop over. It would remove even the pairing of property and offset, but it trades a plain object initialiser for indirection, and it needs special entries for the float and the name. A cursor that advances through the buffer is another option, yet it would make correctness depend on statement order in two methods, which is the same duplication in a different form. Named constants keep both methods as flat as they are.

Types need a moment of care. Length returns a byte, and an int constant converts implicitly to byte as long as its value fits, so returning a constant of 42 compiles without a cast. The offsets handed to the conversion helpers are constant expressions just as the literals are, so whichever integer type those parameters have, the calls bind as before. Should the layout ever grow past 255 bytes, the Length getter would stop compiling, which is a useful alarm.

Take a configuration with NoFlowDayVolumeTresh at 300 and the name "INLET-1". Under the present lines the two bytes of 300, 0x01 and 0x2C in whichever order the false flag selects, go to positions 4 and 5, and the seven name characters go to 26 through 32, leaving 33 through 41 zero. With the constants, NoFlowDayVolumeTreshOffset is 0 + 4 = 4 and InterfaceNameOffset is 26, so the buffer is byte for byte the same.

The name limit behaves the same at its edges. A name of 16 characters passes the check and fills bytes 26 to 41, the last byte of the array, and a name of 17 characters is still refused with "InterfaceName is too long." because the comparison remains a strict greater-than against 16. The gain is that the limit, the number of bytes read back and the size of the buffer now come from the same constant, so they cannot drift apart.

Four concrete configurations, CounterInterface0Config to CounterInterface3Config, derive from this class, and the device code casts a read register to it. Private constants change nothing in the surface they rely on, and I keep the existing spelling of the property names, including Tresh and Treshold, in the constants so that each one is easy to match with its property. I leave the false byte-order argument in the calls, since it is a single repeated choice and not a position that has to be worked out.

A test should pin the wire format and not only the round trip. Encoding and decoding again would pass even if a field were misplaced in the shared layout, because both sides would now move together. I would therefore give all eleven 16-bit fields distinct values, encode, and compare against a fixed 42-byte array with the expected positions written out literally. A second case should decode that same array and check every property, and names of 16 and 17 characters should cover the limit. The encode and decode methods are protected, so the test probably goes through a small derived class.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the 42-byte configuration register of one connection interface. The layout is a
  * float pulse constant at 0, eleven 16-bit thresholds and periods at even offsets 4 to 24, and a
- * 16-byte ASCII name at 26. Decode and encode share these offsets and the byte-order flag.
- * ValidateOnEncode limits the name so it fits the remaining 16 bytes.
+ * 16-byte ASCII name at 26. Decode and encode take these offsets from one set of constants and pass
+ * the same byte-order flag. ValidateOnEncode limits the name so it fits the remaining 16 bytes.
  */
 using AT.Communication.Devices.Tcp.APT_GSM_UT_1.Registers.Data;
 using AT.Communication.Registers;
@@ -16,6 +16,24 @@
   /// </summary>
   public abstract class RegisterCounterInterfaceConfig : Register<CounterInterfaceConfig>
   {
+    // Register layout in wire order. Each offset follows from the field before it, which gives 0 for
+    // the pulse, 4 to 24 for the 16-bit values, 26 for the name and 42 bytes in total.
+    private const int PulseOffset = 0;
+    private const int NoFlowDayVolumeTreshOffset = PulseOffset + sizeof(float);
+    private const int NoFlowCperiodVolumeTreshOffset = NoFlowDayVolumeTreshOffset + sizeof(ushort);
+    private const int NoFlowCPeriodOffset = NoFlowCperiodVolumeTreshOffset + sizeof(ushort);
+    private const int LeakageTresholdOffset = NoFlowCPeriodOffset + sizeof(ushort);
+    private const int LeakageDurationTresholdOffset = LeakageTresholdOffset + sizeof(ushort);
+    private const int MinFlowTresholdOffset = LeakageDurationTresholdOffset + sizeof(ushort);
+    private const int MinFlowVolumeTresholdOffset = MinFlowTresholdOffset + sizeof(ushort);
+    private const int MaxFlowTresholdOffset = MinFlowVolumeTresholdOffset + sizeof(ushort);
+    private const int MaxFlowDurationTresholdOffset = MaxFlowTresholdOffset + sizeof(ushort);
+    private const int ReverseVolumeTresholdOffset = MaxFlowDurationTresholdOffset + sizeof(ushort);
+    private const int ReverseVolumeRegisteringTresholdOffset = ReverseVolumeTresholdOffset + sizeof(ushort);
+    private const int InterfaceNameOffset = ReverseVolumeRegisteringTresholdOffset + sizeof(ushort);
+    private const int InterfaceNameSize = 16;
+    private const int RegisterSize = InterfaceNameOffset + InterfaceNameSize;
+
     protected abstract byte InterfaceNumber { get; }
 
     public override bool IsReadOnly => false;
@@ -23,7 +41,7 @@
     public override byte Length
     {
       // 4 float bytes + 11 * 2 threshold bytes + 16 name bytes = 42.
-      get { return 42; }
+      get { return RegisterSize; }
       set { }
     }
 
@@ -39,19 +57,19 @@
         return new CounterInterfaceConfig()
             {
                 InterfaceNumber = this.InterfaceNumber,
-                Pulse = data.ToSingle(0, false),
-                NoFlowDayVolumeTresh = data.ToUInt16(4, false),
-                NoFlowCperiodVolumeTresh = data.ToUInt16(6, false),
-                NoFlowCPeriod = data.ToUInt16(8, false),
-                LeakageTreshold = data.ToUInt16(10, false),
-                LeakageDurationTreshold = data.ToUInt16(12, false),
-                MinFlowTreshold = data.ToUInt16(14, false),
-                MinFlowVolumeTreshold = data.ToUInt16(16, false),
-                MaxFlowTreshold = data.ToUInt16(18, false),
-                MaxFlowDurationTreshold = data.ToUInt16(20, false),
-                ReverseVolumeTreshold = data.ToUInt16(22, false),
-                ReverseVolumeRegisteringTreshold = data.ToUInt16(24, false),
-                InterfaceName = data.ToAsciiString(26, 16)
+                Pulse = data.ToSingle(PulseOffset, false),
+                NoFlowDayVolumeTresh = data.ToUInt16(NoFlowDayVolumeTreshOffset, false),
+                NoFlowCperiodVolumeTresh = data.ToUInt16(NoFlowCperiodVolumeTreshOffset, false),
+                NoFlowCPeriod = data.ToUInt16(NoFlowCPeriodOffset, false),
+                LeakageTreshold = data.ToUInt16(LeakageTresholdOffset, false),
+                LeakageDurationTreshold = data.ToUInt16(LeakageDurationTresholdOffset, false),
+                MinFlowTreshold = data.ToUInt16(MinFlowTresholdOffset, false),
+                MinFlowVolumeTreshold = data.ToUInt16(MinFlowVolumeTresholdOffset, false),
+                MaxFlowTreshold = data.ToUInt16(MaxFlowTresholdOffset, false),
+                MaxFlowDurationTreshold = data.ToUInt16(MaxFlowDurationTresholdOffset, false),
+                ReverseVolumeTreshold = data.ToUInt16(ReverseVolumeTresholdOffset, false),
+                ReverseVolumeRegisteringTreshold = data.ToUInt16(ReverseVolumeRegisteringTresholdOffset, false),
+                InterfaceName = data.ToAsciiString(InterfaceNameOffset, InterfaceNameSize)
             };
     }
 
@@ -59,24 +77,24 @@
     {
       // The array starts zero-filled, so a name shorter than 16 characters leaves zero bytes after
       // it.
-      byte[] data = new byte[42];
+      byte[] data = new byte[RegisterSize];
 
-        value.Pulse.GetBytes(false, data, 0);
-        value.NoFlowDayVolumeTresh.GetBytes(false, data, 4);
-        value.NoFlowCperiodVolumeTresh.GetBytes(false, data, 6);
-        value.NoFlowCPeriod.GetBytes(false, data, 8);
-        value.LeakageTreshold.GetBytes(false, data, 10);
-        value.LeakageDurationTreshold.GetBytes(false, data, 12);
-        value.MinFlowTreshold.GetBytes(false, data, 14);
-        value.MinFlowVolumeTreshold.GetBytes(false, data, 16);
-        value.MaxFlowTreshold.GetBytes(false, data, 18);
-        value.MaxFlowDurationTreshold.GetBytes(false, data, 20);
-        value.ReverseVolumeTreshold.GetBytes(false, data, 22);
-        value.ReverseVolumeRegisteringTreshold.GetBytes(false, data, 24);
+        value.Pulse.GetBytes(false, data, PulseOffset);
+        value.NoFlowDayVolumeTresh.GetBytes(false, data, NoFlowDayVolumeTreshOffset);
+        value.NoFlowCperiodVolumeTresh.GetBytes(false, data, NoFlowCperiodVolumeTreshOffset);
+        value.NoFlowCPeriod.GetBytes(false, data, NoFlowCPeriodOffset);
+        value.LeakageTreshold.GetBytes(false, data, LeakageTresholdOffset);
+        value.LeakageDurationTreshold.GetBytes(false, data, LeakageDurationTresholdOffset);
+        value.MinFlowTreshold.GetBytes(false, data, MinFlowTresholdOffset);
+        value.MinFlowVolumeTreshold.GetBytes(false, data, MinFlowVolumeTresholdOffset);
+        value.MaxFlowTreshold.GetBytes(false, data, MaxFlowTresholdOffset);
+        value.MaxFlowDurationTreshold.GetBytes(false, data, MaxFlowDurationTresholdOffset);
+        value.ReverseVolumeTreshold.GetBytes(false, data, ReverseVolumeTresholdOffset);
+        value.ReverseVolumeRegisteringTreshold.GetBytes(false, data, ReverseVolumeRegisteringTresholdOffset);
 
         // Writes InterfaceName.Length bytes starting at 26; a 16-character name ends at byte 41,
         // the last byte of the buffer.
-        value.InterfaceName.GetBytes(0, value.InterfaceName.Length, data, 26);
+        value.InterfaceName.GetBytes(0, value.InterfaceName.Length, data, InterfaceNameOffset);
 
       return data;
     }
@@ -90,7 +108,7 @@
         }
 
         // Without this limit, a 17th character would land past the 42-byte buffer.
-        if (value.InterfaceName.Length > 16)
+        if (value.InterfaceName.Length > InterfaceNameSize)
         {
             throw new ArgumentException("InterfaceName is too long.");
         }
